A stored entry ages from the moment it was written, and nothing but a full Write can restart that age. A caller that learns from its source that the text has not changed must still supply the whole text again, and once the entry has expired, TryRead no longer hands that text out. Please let callers ask when the entry was stamped, through LastWriteTime, including after a read that rejected it for its age, and restart its age with Renew(), which reports whether it succeeded. The stored text, the file layout and existing reads and writes must stay as they are.

The cache keeps one encrypted string with its write time, and a read can reject it once it is older than the age the caller gives. That is a sound rule when age is the only evidence available. It is wasteful when the caller can ask the source whether anything has changed, because a "no" should make the stored text good for another period. At present the class has no way to accept that answer.

The example in the read path shows the dead end. An entry stored at 10:00 and read at 10:30 with a maximum age of 15 minutes gives 30 > 15, so the result is null and TryRead returns false. The text is still in the file, but the caller does not get it. If the source then confirms that nothing has changed, the caller has to fetch the text afresh and pass it to Write, which encodes, encrypts and stores bytes that say the same as before.

Two things are missing. The caller needs the stamp, so that it can ask the source about changes since that time, and it needs a way to move the stamp forward. The first is nearly there: the read assigns lastWriteTime as soon as it has decoded the timestamp, ahead of the age check, so even a rejected entry leaves its stamp in the instance. I only have to expose it as a read-only property, and note at the assignment that its position now matters.

For the second, the layout helps. The file starts with an 8-byte timestamp, followed by a 4-byte length and the encrypted bytes. Renewing can therefore open the existing file, write eight bytes at the start and close it. The length and the encrypted bytes are not touched, the format is the same, and a file renewed this way reads back exactly like one that has just been written. The comment on the layout should say that the timestamp has to stay first, since a second writer now depends on that.

I considered having renewal read the entry, decrypt it and go through Write. That would need the right password and would do all the work that renewal is meant to avoid. I also considered letting every successful read push the stamp forward. That would keep a busy entry alive for ever without anyone having checked it, which defeats an age limit, and it would do nothing for an entry that has already expired. An explicit call made by whoever has the evidence is the more honest design.

With the new members, the same example runs differently. After the failed read at 10:30, LastWriteTime gives 10:00, and the caller can ask the source about changes since then. If there are none, it calls Renew at 10:31, and LastWriteTime becomes 10:31. A TryRead at 10:40 with the same 15 minutes sees an age of 9 minutes, so the entry is no longer too old and its text can be returned. Without a Renew, that read at 10:40 would see 40 minutes and be refused.

Renew must not create an entry. Opening with FileMode.Open throws when the file does not exist, and the public method turns that into false, in keeping with how the class already reports failure. A file shorter than the timestamp and length together, perhaps left by an interrupted write, is also refused. Otherwise an empty file would receive a fresh stamp and Renew would claim success with no text behind it. A true result does not promise that the encrypted bytes can be read, because renewal neither checks them against the stored length nor uses the password. I accept that, since TryRead remains the judge of the content.

The new work runs under the same lock as reading and writing, so a renewal cannot interleave with another instance's write in the same process. The property takes that lock too: a nullable DateTime is wider than one atomic read, and an unlocked getter could see half of an update. In the renewal I flush the writer before setting lastWriteTime, so a stamp that fails to reach the file is not reported as the current one.

Two limits remain. LastWriteTime describes what this instance last saw, not necessarily what another instance has stored since, and it is null until this instance has read, written or renewed something. Renew stamps whatever entry is in the file at that moment. The property's summary covers the first, and callers who share one file between writers should keep the second in mind.

Tests should pin down that an expired entry becomes readable after Renew and gives back the identical text, that every byte after the first eight is unchanged, and that LastWriteTime holds the old stamp after a rejected read and the new one after renewal. They should also check that Renew returns false for a missing file without creating one, and for an empty file while leaving it empty. The header comment speaks of both public methods, so it has to count the third.

@@ -2,8 +2,9 @@
  * Keeps one string in an isolated storage file, encrypted and stamped with its write time, so a
  * later read can reject it once it is older than an age the caller gives. Write turns the text
  * into UTF-8 bytes, encrypts them with the key from GetKey, and WriteData stores them; TryRead
- * runs those steps in reverse. Both public methods catch every exception, so any failure shows
- * only as a false return or an unchanged file.
+ * runs those steps in reverse. Renew restarts the age of the stored entry without touching its
+ * text, for callers that know the text is still current. All three public methods catch every
+ * exception, so any failure shows only as a false return or an unchanged file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
 	{
 		get { return this.password; }
 		set { this.password = value; }
+	}
+	/// <summary>
+	/// Stamp of the entry as this instance last read, wrote or renewed it, or null before that.
+	/// </summary>
+	public DateTime? LastWriteTime
+	{
+		get
+		{
+			// A nullable DateTime is not read atomically, so the lock keeps out a half-set value.
+			lock (syncRoot)
+			{
+				return this.lastWriteTime;
+			}
+		}
 	}
 	public IsolatedStorageDataCache(string id)
 	{
@@ -70,6 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the age of the stored entry, even an expired one, and leaves its text as it is.
+	/// Returns false if there is no entry to renew or the new stamp cannot be written.
+	/// </summary>
+	public bool Renew()
+	{
+		try
+		{
+			return this.RenewData();
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	private IsolatedStorageFile GetStore()
 	{
 		try
@@ -107,11 +138,35 @@
 				var now = DateTime.Now;
 				var writer = new BinaryWriter(stream);
 				// Layout is an 8-byte timestamp, a 4-byte length, then the encrypted bytes, which
-				// ReadData reads back in the same order.
+				// ReadData reads back in the same order. RenewData overwrites the timestamp alone,
+				// so it has to stay first.
 				writer.Write(now.ToBinary());
 				writer.Write(data.Length);
 				writer.Write(data);
 				this.lastWriteTime = new DateTime?(now);
+			}
+		}
+	}
+
+	private bool RenewData()
+	{
+		lock (syncRoot)
+		{
+			using (var store = this.GetStore())
+			using (var stream = new IsolatedStorageFileStream(this.FileName, FileMode.Open, FileAccess.Write, store))
+			{
+				// Without a whole timestamp and length there is no entry to renew.
+				if (stream.Length < sizeof(long) + sizeof(int))
+				{
+					return false;
+				}
+
+				var now = DateTime.Now;
+				var writer = new BinaryWriter(stream);
+				writer.Write(now.ToBinary());
+				writer.Flush();
+				this.lastWriteTime = new DateTime?(now);
+				return true;
 			}
 		}
 	}
@@ -125,6 +180,7 @@
 			{
 				var reader = new BinaryReader(stream);
 				var timestamp = DateTime.FromBinary(reader.ReadInt64());
+				// Set ahead of the age check, so LastWriteTime also covers an entry rejected below.
 				this.lastWriteTime = new DateTime?(timestamp);
 				// Example: stored at 10:00, read at 10:30 with maxAge 15 minutes, gives 30 > 15,
 				// so the result is null and TryRead returns false.
